A fall-object switch can release only one falling object. A stage that needs a whole row of objects to come down from one button has no way to set that up. We want a designer to be able to link further falling objects to the same switch in the inspector, and to choose whether they all drop together or one after another at a set interval in seconds. The switch should close and disappear only after every linked object has finished. Switches with a single linked object, and position queries, must behave exactly as they do today.

The switch holds exactly one reference, f_fallObjectGimmick, and everything it does while running goes through it. The first tick of _Fall activates that gimmick, later ticks ask it IsClosing, and _Close asks it IsActivated before hiding the switch. Nothing holds a second object, so "one button, several drops" cannot be expressed however the stage is arranged. SetActivateGimmick doesn't help either, because a second call overwrites the first link.

The simplest data change would be to turn the existing field into an array. I decide against it. The field is serialized, so changing its type would probably lose the link already saved in scenes and prefabs. StageConstruct also tests a switch for this type together with a GimmickFallObject, which suggests it links the pair through SetActivateGimmick, and that call carries a single gimmick. So the existing field keeps its name, type and meaning as the first object, and an optional array beside it holds the rest.

The release interval is a second inspector value with a default of 0. Zero is the natural reading of "all together", and it means a designer who only fills in the array gets a simultaneous drop without touching anything else. Switches that leave the array empty don't look at the interval in any way that matters, since their only object is due at time zero.

On the first tick of the fall phase I gather the objects into one list, with the existing link always at index 0 and the extras after it in array order. Extras that are empty slots are skipped, because a half-filled array is an ordinary thing to leave in the inspector. Repeats are skipped too, otherwise the same gimmick would receive Activate twice. The array itself may be null when the component is created from code rather than loaded from a scene, so I treat that as having no extras.

I don't skip a missing first link. Today a null f_fallObjectGimmick fails at Activate on the first tick, and the position queries depend on the same field. Quietly carrying on with only the extras would hide a broken stage and then fail somewhere else, so that failure stays where it is.

Release timing is a single rule: the object at index n is due once the elapsed time reaches n times the interval. Comparing with a multiple of the interval, instead of resetting a timer after each drop, means small overshoots don't add up along a long row. It also covers the first object without a special case, because zero is never less than zero. A negative interval makes every threshold zero or lower, so it acts like 0 rather than stalling.

I accumulate Time.deltaTime in a field of its own instead of reading GetPhaseTime. The phase time is set to 1 by hand after the first tick to mark the activation as done, so it is a marker here and not a clock in seconds. Mixing the two would make the interval depend on how the base class advances that value, which I would have to check first.

Deciding when the fall is over is the part that is easy to get wrong. Asking every object IsClosing on the same tick and requiring all of them to say yes looks obvious, but IsClosing probably reports only the closing phase itself. An object that drops first may have closed and moved on before the last one starts closing, and then no tick ever sees them all closing together. The switch would stay in the fall phase for good.

So each released object goes onto a waiting list and leaves it the first time it reports closing. The fall phase ends when everything has been released and the waiting list is empty. Both halves are needed: with a long interval the first object can finish before the second is due, and an empty waiting list alone would end the phase with objects still hanging.

Within a tick I check the waiting objects before releasing new ones. The present code first asks its gimmick IsClosing on a tick after the one that activates it, and this order gives every extra object the same treatment, so a state left over from before its activation is never read straight after Activate. For a single object the sequence is unchanged: activation on the first tick, and SetPhase(PHASE_CLOSED) on the first later tick where IsClosing is true.

As an example, take three objects, an interval of 0.5 and ticks of 0.25 seconds. Under the present lines only the first object falls, and the switch moves to the close phase as soon as that one reports closing. Under the new ones the first drops on tick one, the second on tick three when the elapsed time is 0.5, and the third on tick five at 1.0. If one slow frame lasts 1.2 seconds right after the first drop, both remaining objects are released in that tick, which is better than stretching the sequence. With the interval at 0 all three go on tick one.

The close phase needs the matching change. It now waits while any linked object is still activated, so the switch isn't marked used and hidden while a later object is still finishing. I keep asking f_fallObjectGimmick directly there and add only the released extras, so that if the close phase is ever entered without a fall, the first link still decides as it does now. The Close animation still starts on the first tick of that phase.

GetPosition keeps returning the first object's position. An average over the row would move the point of interest for anything that relies on it, and a designer can already choose the focus by choosing which object is linked first. SetActivateGimmick likewise replaces only the first link and leaves the extras alone. One small difference follows: replacing the link in the middle of a fall no longer changes which object that fall waits for, since the list is taken on the first tick. Linking probably happens while the stage is being built, so I accept that.

A test should pin the single-object path first: one Activate, and a move to the close phase on the first later tick that reports closing. Then it should cover two objects whose closing periods don't overlap, a first object that closes before the second is due, an array with an empty slot and a repeat, and a close phase held open by an extra that is still activated. One setup remains the designer's responsibility: an object shared with another switch may be activated again after it has already fallen, just as a first link can be today, and I would check how GimmickFallObject responds before promising anything about it.

@@ -1,14 +1,16 @@
 /*
- * Drives a switch that releases a linked falling-object gimmick when a player character touches
- * it. A touch in OnCollideObject plays a sound, disables the button collider, swaps its sprite and
- * marks the switch active. Activate then starts the fall phase, which triggers the linked gimmick
- * once and waits until it reports closing. The close phase plays the switch's Close animation.
- * Once the linked gimmick is no longer activated and the animation is idle or finished, it marks
- * the switch used and hides it. Position queries go to the linked gimmick, so that gimmick must be
- * set in the inspector or through SetActivateGimmick first.
+ * Drives a switch that releases one or more linked falling-object gimmicks when a player character
+ * touches it. A touch in OnCollideObject plays a sound, disables the button collider, swaps its
+ * sprite and marks the switch active. Activate then starts the fall phase, which triggers each
+ * linked gimmick once, together or at a set interval, and waits until every one of them has
+ * reported closing. The close phase plays the switch's Close animation. Once no linked gimmick is
+ * activated any more and the animation is idle or finished, it marks the switch used and hides it.
+ * Position queries go to the first linked gimmick, so that gimmick must be set in the inspector or
+ * through SetActivateGimmick first. Further gimmicks are optional and set in the inspector.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Evlelia
 {
@@ -36,9 +38,25 @@
         [SerializeField]
 		private GimmickFallObject f_fallObjectGimmick;
 
+		//! 続けて作動させる落下物 (省略可)
+		// Released after f_fallObjectGimmick in array order; empty slots and repeats are skipped.
+		[SerializeField]
+		private GimmickFallObject[] f_extraFallObjects;
+
+		//! 落下物を作動させる間隔 (秒)
+		// 0 releases every linked gimmick on the first tick of the fall phase.
+		[SerializeField]
+		private float f_releaseInterval = 0f;
+
 		#endregion
 
 		#region private メンバ
+
+		//! 作動済みの落下物の数
+		private int f_releasedCount = 0;
+
+		//! 落下フェーズ開始からの経過時間 (秒)
+		private float f_releaseTimer = 0f;
 
 		#endregion
 
@@ -46,6 +64,12 @@
 
         SpriteRenderer[] f_spriteRenderers;
         SpriteList f_spriteList;
+
+        //! 作動対象の落下物 (先頭は常に f_fallObjectGimmick)
+        List<GimmickFallObject> f_fallTargets = new List<GimmickFallObject>();
+
+        //! 作動済みで、まだ終了処理に入っていない落下物
+        List<GimmickFallObject> f_waitingTargets = new List<GimmickFallObject>();
         #endregion
 
         #region 本体
@@ -117,22 +141,92 @@
 		private void _Fall()
 		{
 			// Phase time 0 is the first tick of the fall phase. Clearing f_activated and
-			// activating the linked gimmick happen once, and SetPhaseTime(1) keeps this branch
-			// from running again.
+			// collecting the targets happen once, and SetPhaseTime(1) keeps this branch from
+			// running again.
 			if (GetPhaseTime() == 0)
 			{
 				f_activated = false;
-				f_fallObjectGimmick.Activate();
-
-				// 次のフェーズに変更
+				_CollectFallTargets();
+				_ReleaseDueTargets();
+
+				// 落下の監視に移行
 				SetPhaseTime(1);
-			}
-            else if (f_fallObjectGimmick.IsClosing())
-            {
-                // The switch stays in the fall phase until the linked gimmick reports IsClosing,
-                // then hands over to the close phase.
-                SetPhase(PHASE_CLOSED);
-            }
+				return;
+			}
+
+			// A target leaves the waiting list the first time it reports IsClosing, because the
+			// targets need not all be closing on the same tick. This runs before the release, so
+			// a target is first asked on the tick after its own activation.
+			f_waitingTargets.RemoveAll(target => target.IsClosing());
+
+			f_releaseTimer += Time.deltaTime;
+			_ReleaseDueTargets();
+
+			// 全ての落下物が作動し、終了処理に入ったら次のフェーズに変更
+			if (f_releasedCount == f_fallTargets.Count && f_waitingTargets.Count == 0)
+			{
+				SetPhase(PHASE_CLOSED);
+			}
+		}
+
+		/// <summary>
+		/// 作動対象の落下物を集め、作動状況を初期化する。
+		/// </summary>
+		private void _CollectFallTargets()
+		{
+			f_releasedCount = 0;
+			f_releaseTimer = 0f;
+			f_waitingTargets.Clear();
+			f_fallTargets.Clear();
+			f_fallTargets.Add(f_fallObjectGimmick);
+
+			// The array can be null when the component was added from code.
+			if (f_extraFallObjects == null)
+			{
+				return;
+			}
+			foreach (GimmickFallObject extra in f_extraFallObjects)
+			{
+				if (extra != null && !f_fallTargets.Contains(extra))
+				{
+					f_fallTargets.Add(extra);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 作動時刻になった落下物を順番に作動させる。
+		/// </summary>
+		private void _ReleaseDueTargets()
+		{
+			// Target n is due at n intervals, so the first one is always due at once.
+			while (f_releasedCount < f_fallTargets.Count && f_releaseTimer >= f_releaseInterval * f_releasedCount)
+			{
+				GimmickFallObject target = f_fallTargets[f_releasedCount];
+				target.Activate();
+				f_waitingTargets.Add(target);
+				++f_releasedCount;
+			}
+		}
+
+		/// <summary>
+		/// 作動中の落下物が残っているかどうか。
+		/// </summary>
+		private bool _IsAnyTargetActivated()
+		{
+			if (f_fallObjectGimmick.IsActivated())
+			{
+				return true;
+			}
+			// Index 0 is the first linked gimmick, already checked above.
+			for (int i = 1; i < f_releasedCount; ++i)
+			{
+				if (f_fallTargets[i].IsActivated())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         #endregion
@@ -147,7 +241,7 @@
                 // first tick of the close phase.
                 f_mainAnimator.Play(Animator.StringToHash("Close"), 0, 0f);
             }
-            else if (!f_fallObjectGimmick.IsActivated())
+            else if (!_IsAnyTargetActivated())
             {
                 // Without an animation listener, completion is judged from the animator state: a
                 // name hash of 0 or the idle hash counts as finished, and any other state returns
@@ -170,7 +264,7 @@
                     }
                 }
 
-                // Reached only once the linked gimmick is inactive and the animation has ended;
+                // Reached only once every linked gimmick is inactive and the animation has ended;
                 // the switch is marked used, hidden and parked in PHASE_CLOSED_END.
                 f_used.value = true;
                 gameObject.SetActive(false);
@@ -223,6 +317,7 @@
 		public override void SetActivateGimmick(GimmickObject gimmickObject)
 		{
 			// The as cast leaves the field null for any gimmick that is not a GimmickFallObject.
+			// Only the first link is replaced; f_extraFallObjects keeps its inspector setting.
 			f_fallObjectGimmick = gimmickObject as GimmickFallObject;
 		}
 
@@ -231,7 +326,7 @@
 		/// </summary>
 		public override Vector3 GetPosition()
 		{
-			// Reports the linked gimmick's position rather than the switch's own; GetZoomPosition
+			// Reports the first linked gimmick's position, not the switch's own; GetZoomPosition
 			// below does the same.
 			return f_fallObjectGimmick.GetPosition();
 		}
